Installing the HTTP module only ever adds a registration. If web.config already holds a module of the same name that points at another type, for example left behind by an earlier release, Install leaves that stale type in place, so the site keeps loading the wrong module. Uninstalling has the opposite problem: it creates empty module sections that did not exist, and these get saved whenever the other section changes. It also removes only the first duplicate entry. A module name containing an apostrophe fails entirely. Install should bring an existing registration to the configured type, and uninstall should clean up without adding anything.

Today both public operations go through Change, which loads web.config and walks the two module paths, system.web/httpModules and system.webServer/modules. At each step it calls SelectSingleNode and appends the element when it is missing, then hands the final element to a callback and saves if any callback reported a change. Install's callback looks for add[@name='...'] and gives up as soon as it finds one. UnInstall's callback removes the single node that the same XPath query returns.

The Install gap is the most important one. The check only asks whether a module of that name exists, not what type it registers. Take a web.config that contains add name="MediaProtect Http Module" type="MediaProtect.Modules.OldModule". Under the present lines the callback returns false in both sections and nothing is saved, so the old type keeps running. The migration that installs the module passes a fixed TypeName, and it presumably exists to get exactly that type registered. Keying on the name is right, because the pipeline keys modules by name, but the type of a same-named entry should be corrected. With the new lines the same input has its type attribute rewritten to MediaProtect.Modules.MediaProtectModule in every matching entry, the callback returns true, and the file is saved. If the type already matches, nothing changes and nothing is saved, as before. The comparison is an exact string comparison. A type string that differs only in assembly-qualification spacing therefore gets rewritten to the configured value. That is harmless and makes the outcome predictable.

UnInstall has two separate weaknesses. First, Change creates missing sections no matter which operation runs. Consider a web.config that has the module only under system.webServer/modules and has no httpModules under system.web. Uninstalling creates an empty httpModules element in memory, the first callback returns false, and the second one removes the module and returns true. The save then writes the unwanted empty element to disk. An uninstall should never grow the file. Second, SelectSingleNode returns only the first match, so a duplicated registration survives one uninstall.

I considered adding a cleanup pass to UnInstall that deletes sections it created. That would mean tracking which ones were new. It is simpler to tell Change whether missing sections may be created at all. I give Change a createMissing flag ahead of the callback. Install passes true and UnInstall passes false. When the flag is false and a step of the path is missing, the walk stops and that section is skipped without calling the callback. Change is private, so widening its signature affects nobody outside the class. Install and UnInstall keep their public signatures, as do Name and TypeName, so the migration's calls still compile. Its Install call now also corrects a wrong type, which is the intended difference.

For the lookup, I replace the XPath string built with string.Format with a small helper, FindModules. It walks the section's child nodes and collects every add element whose name attribute equals Name. That fixes the duplicate problem for UnInstall, which now removes all collected entries and reports a change when it found at least one. Install can use the same helper to update every matching entry. It also removes the quoting hazard. A name containing an apostrophe currently produces an invalid XPath expression. SelectSingleNode then throws, and the general catch only logs the error, so such a module can be neither installed nor removed. Comparing attribute values directly has no such limit. The helper returns a List, which needs System.Collections.Generic imported. Collecting into a list before removing also avoids changing ChildNodes while enumerating it.

Edge cases I want to hold on to. Comment nodes are present, and whitespace text nodes are present because PreserveWhitespace is true, and they are skipped by the XmlElement cast and the Name check. Remove and clear elements are left alone, since only add elements are examined. A section that exists but is empty still behaves as before: Install appends there, and UnInstall finds nothing and returns false. A document whose root lacks system.web entirely, during uninstall, is simply skipped rather than extended. The exception handling and the log message text stay exactly as they are.

A test should load a config with a same-named add of a different type in both sections and check that Install rewrites both types and saves. Another should check that a second Install on the result leaves the file byte-for-byte unchanged. For UnInstall, a config with only system.webServer/modules holding two duplicate entries should end with both removed and no httpModules element anywhere. A name containing an apostrophe should install and uninstall cleanly.

The doc comments on Install, UnInstall and Change describe the old behaviour, so they need updating. Install's summary should mention correcting the type, UnInstall's should say every entry is removed and nothing is created, and Change's should say that sections are created only when asked.

@@ -1,6 +1,7 @@
 namespace MediaProtect.Install.InstallerActions
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using MediaProtect.Core.Helpers;
     using MediaProtect.Helpers;
@@ -18,45 +19,55 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        /// Adds the module where no module of that name is registered yet
+        /// Adds the module where no module of that name is registered yet, and points an existing
+        /// registration of that name at the configured type when it refers to another type
         /// </summary>
         public void Install()
         {
-            this.Change(modules =>
+            this.Change(true, modules =>
             {
-                if (modules.SelectSingleNode(string.Format("add[@name='{0}']", this.Name)) != null)
+                var existing = this.FindModules(modules);
+                if (existing.Count == 0)
                 {
-                    return false;
+                    var module = modules.OwnerDocument.CreateElement("add");
+                    module.SetAttribute("name", this.Name);
+                    module.SetAttribute("type", this.TypeName);
+                    modules.AppendChild(module);
+                    return true;
                 }
-                var module = modules.OwnerDocument.CreateElement("add");
-                module.SetAttribute("name", this.Name);
-                module.SetAttribute("type", this.TypeName);
-                modules.AppendChild(module);
-                return true;
+                var changed = false;
+                foreach (var module in existing)
+                {
+                    if (module.GetAttribute("type") != this.TypeName)
+                    {
+                        module.SetAttribute("type", this.TypeName);
+                        changed = true;
+                    }
+                }
+                return changed;
             });
         }
 
         /// <summary>
-        /// Removes the module of that name
+        /// Removes every module of that name, leaving sections that do not exist untouched
         /// </summary>
         public void UnInstall()
         {
-            this.Change(modules =>
+            this.Change(false, modules =>
             {
-                var module = modules.SelectSingleNode(string.Format("add[@name='{0}']", this.Name));
-                if (module == null)
+                var existing = this.FindModules(modules);
+                foreach (var module in existing)
                 {
-                    return false;
+                    modules.RemoveChild(module);
                 }
-                modules.RemoveChild(module);
-                return true;
+                return existing.Count > 0;
             });
         }
 
         /// <summary>
-        /// Applies a change to each modules section, creating a missing one, and saves web.config when it changed
+        /// Applies a change to each modules section, creating a missing one when asked to, and saves web.config when it changed
         /// </summary>
-        private void Change(Func<XmlElement, bool> change)
+        private void Change(bool createMissing, Func<XmlElement, bool> change)
         {
             try
             {
@@ -69,9 +80,21 @@
                     XmlNode parent = webConfig.DocumentElement;
                     foreach (var name in section.Split('/'))
                     {
-                        parent = parent.SelectSingleNode(name) ?? parent.AppendChild(webConfig.CreateElement(name));
+                        var child = parent.SelectSingleNode(name);
+                        if (child == null && createMissing)
+                        {
+                            child = parent.AppendChild(webConfig.CreateElement(name));
+                        }
+                        parent = child;
+                        if (parent == null)
+                        {
+                            break;
+                        }
                     }
-                    changed |= change((XmlElement)parent);
+                    if (parent != null)
+                    {
+                        changed |= change((XmlElement)parent);
+                    }
                 }
                 if (changed)
                 {
@@ -83,5 +106,22 @@
                 LogHelper.LogError<InstallHttpModule>("Unable to change the HTTP module " + this.Name + " in web.config", ex);
             }
         }
+
+        /// <summary>
+        /// Finds the add elements registering a module of this name, compared by value so that any name works without quoting
+        /// </summary>
+        private List<XmlElement> FindModules(XmlElement modules)
+        {
+            var found = new List<XmlElement>();
+            foreach (XmlNode node in modules.ChildNodes)
+            {
+                var module = node as XmlElement;
+                if (module != null && module.Name == "add" && module.GetAttribute("name") == this.Name)
+                {
+                    found.Add(module);
+                }
+            }
+            return found;
+        }
     }
 }
